When the selected panel has no transformed parent, assigning EnableNodeEdit is silently ignored, and the view model gives its users no way to know that beforehand. Let them find out whether the toggle has any effect for the current selection, with updates as the selection changes.

The setter of EnableNodeEdit writes to UseReferenceSurface only when GeneralPanel's parent is an IGeneralPanel3DTransformed. In every other case the assignment falls through without effect, and the only trace of this is a comment. SelectionChanged also raises EnableNodeEdit when no transformed parent is found, so that the grid rereads the default. A consumer therefore receives a value that looks like any other and cannot tell a real setting from a fallback.

I add a read-only CanToggleNodeEdit that applies the same parent test as the setter, so the two cannot disagree for a given parent. Making EnableNodeEdit nullable, or throwing from its setter, would also expose the situation. But GeneralPanelProperties compares EnableNodeEdit with false, and code that assigns it freely today should keep working. A separate property leaves that contract alone. I mark it Browsable(false) because it is information for the control and not a row for the user to read.

Take a panel whose parent is not transformed. Assigning false to EnableNodeEdit changes nothing today, and it still changes nothing afterwards, but CanToggleNodeEdit now reads false and explains why. With a transformed parent, assigning false sets UseReferenceSurface.Value to true, as before, and CanToggleNodeEdit reads true. With no GeneralPanel at all, the null-conditional call yields null, the type test fails, and the answer is false.

The answer depends on the parent and not on the flag's value, so SelectionChanged is the right place to announce it, and it must do so on every selection, including those without a transformed parent. A panel that gets a new parent while it stays selected is not announced until the next selection change, though reading the property always evaluates the current parent. A test should pin down the value for a transformed parent, another parent and no panel, and check that each selection change raises both property names.

@@ -37,10 +37,25 @@
             set
             {
                 // With no transformed parent, assigning the value changes nothing.
+                // CanToggleNodeEdit tells so beforehand.
                 if (GeneralPanel?.GetParent() is IGeneralPanel3DTransformed panel)
                 {
                     panel.UseReferenceSurface.Value = !value;
                 }
+            }
+        }
+
+        [Category("General Panel\\Edit nodes")]
+        [Description("Node edit can be switched for the selected panel")]
+        [DisplayName("Can toggle node edit")]
+        [Browsable(false)]
+        public bool CanToggleNodeEdit
+        {
+            get
+            {
+                // Same condition as in the EnableNodeEdit setter: only a transformed parent has
+                // the flag that the toggle writes to.
+                return GeneralPanel?.GetParent() is IGeneralPanel3DTransformed;
             }
         }
 
@@ -59,6 +74,9 @@
             // Raised on every selection change, even when no transformed parent is found, so the
             // grid rereads the default.
             RaisePropertyChanged(nameof(EnableNodeEdit));
+
+            // Depends on the parent alone, so a change of the flag does not need to raise it.
+            RaisePropertyChanged(nameof(CanToggleNodeEdit));
         }
 
         private void OnUseReferenceSurfaceChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
